The option menu handler has messages for its item list but none for choosing an entry, so a program that knows only an option's text has no direct way to select it. Support a "SelectItem" message that takes the text, selects the matching item without acting like a user choice, and reports whether a match was found.

The chain of message names in the MESSAGE case ends with a branch that returns the size of the internal list and sets used to true. After it comes only the break, and nothing there selects an entry. A program holding the string "High" therefore probably has to fetch the list, find the position itself and write the index resource. The handler already owns the list, so it is the natural place for that search.

I match by text rather than by index because an index shifts whenever items are inserted or removed, and the caller usually knows the label. The search goes through the internal list up to its size and passes the position it finds to SelectOptionItem with IH.DATA and true, so the widget should move along with the selection values. I do not write those values directly in the branch, since that would duplicate the selection logic. The call is wrapped in suspend, because OptionSelection returns at once while that flag is true and a programmatic choice should not look like one made by the user. The comment on suspend names the places that set it, so it has to include the new one.

With the items "Low", "Mid" and "High", a "SelectItem" message carrying "High" matches no branch today and leaves used as it was. With the new branch it reaches position 2, selects it and sets used to true. Sending "high" or "Top" finds nothing: the selection stays put and used is not set, so the caller can tell. The comparison is exact and case-sensitive, and when labels repeat the first one wins.

The internal list can run ahead of the widget if items are added without a following UpdateItemList. Selecting such an item may hand the widget a position it does not have yet, and how SetMotifOptionHistory reacts to that still has to be checked, so the comment asks for UpdateItemList first. A test should pin down a match, a miss that leaves the selection alone, the first of two equal labels, and that no Select message goes out.

@@ -34,8 +34,8 @@
     /// </summary>
     WelvirioObject viewport;
     /// <summary>
-    /// OptionSelection returns at once while this is true. INITIALIZE and UpdateOption set it only
-    /// for the length of their own programmatic selection changes.
+    /// OptionSelection returns at once while this is true. INITIALIZE, UpdateOption and the
+    /// SelectItem message set it only for the length of their own programmatic selection changes.
     /// </summary>
     bool suspend = false; // Suspend listening to SelectionChange events.
 
@@ -287,6 +287,24 @@
             // The count is returned as a cached WelvirioInteger object rather than a plain int.
             call_event.rval = Util.NewIntegerValue( ((WelvirioDynArray)inner_item_list).size );
             call_event.used = true;
+          }
+          else if( message_name.Equals( "SelectItem" ) )
+          {
+            // data1 is the text of the item to select; the first exact match wins. After AddItem or
+            // DeleteItem, UpdateItemList must run first, so that the widget has the same items.
+            inner_item_list = (WelvirioObject)Resource.obGetTypedResourceGen( option_hierarchy, IH.ITEM_LIST_RNAME, WelvirioG.OBJECT_VALUE, true, false, false );
+            if( inner_item_list == null )
+              break;
+
+            for( int i = 0; i < ((WelvirioDynArray)inner_item_list).size; i++ )
+              if( (String)((WelvirioDynArray)inner_item_list).array[i] == (String)call_event.data1 )
+              {
+                suspend = true;
+                SelectOptionItem( viewport, IH.DATA, i, true );
+                suspend = false;
+                call_event.used = true;
+                break;
+              }
           }
 
           break; // MESSAGE
